The endless-mode ranking window loads its rank list only once, when it opens. A player who finishes a run, or who simply waits while others climb, has to close and reopen the window to see current standings.

We want a refresh action for the ranking panel, meant for a button. During a running season it should send the player's latest local score first, so their own row is current. After the season ends it should just fetch the list again. It must do nothing before the first list has arrived or while a request is pending. Repeated taps must never leave duplicate or mixed rows in the grid.

Right now all of the rank loading starts from `InitUserData`. When `ServerLogic.Instance.serviceUpdateRankData` is empty, it compares the stored `SeasonEndTime` with the server time, both in seconds. If the season is still running, it builds a `RankBean` from the local `EndlessScore` and `EndlessOther` and uploads it with `UpdateRankInfo`. Otherwise it goes through `UpdateRankInfoSuccess` with the cached string. Both paths end in `GetRankSeasonInfo`, then `getRankLstSuccess`, then `RefreshRank`, which starts the `AddList` coroutine that fills the grid. Nothing in the window can trigger that chain a second time, so the standings stay frozen for as long as the window is open.

The refresh needs the same "upload first if the season is running" decision that `InitUserData` makes. I don't want to copy the time comparison and the `RankBean` construction a second time. So I pull them into two private helpers: `IsSeasonRunning`, which returns `endTime > now` with the same seconds arithmetic, and `UploadMyScore`, which loads the score, builds the bean with 50000 and the account fields, attaches `_heroandweapon` and calls `UpdateRankInfo` with the existing callbacks. `InitUserData` then calls these and behaves exactly as before. The ended-season branch that passes the cached string to `UpdateRankInfoSuccess` stays as it is. The comment about seconds moves onto the helper it describes.

The public method, `RefreshRankList`, is what a button's click handler will call, in the same way `ShowGuiZe` and `ResetTimes` are reached today. When the season is running it calls `UploadMyScore`. `UpdateRankInfoSuccess` or `UpdateRankInfoFail` then fetches the list as before. When the season has ended it calls `GetRankSeasonInfo` directly. I don't route that case through `UpdateRankInfoSuccess`, because that would overwrite the cached upload response and clear `EndlessOther` for no reason when nothing was uploaded. Take a stored end time of 1,700,000,000 and a server time of 1,699,990,000: the season counts as running and the local score goes up before the fetch. If the server time were 1,700,000,001, only the fetch would happen.

Two requests racing each other is the first hazard. I add a private `isRankLoading` flag. `InitUserData` sets it when it starts loading. `RefreshRankList` checks and sets it. `getRankLstSuccess` and `getRankLstFail` both clear it. Every chain ends in one of those two, because even a failed upload falls through to `GetRankSeasonInfo`, so the flag cannot stay set forever once a response comes back. Refresh also returns early while `rankSeasonInfo` and `lastRankSeasonInfo` are both still null. That covers the case before anything has been shown, including when `InitUserData` never reached the load. `StreetItem` reads `rankSeasonInfo` for null, and none of this changes what it sees: the field is still assigned only in `getRankLstSuccess`.

The second hazard is in the grid. `AddList` calls `RankGridparent.DestroyAllChild()` once, at the start, and then attaches one row per 0.05 seconds at y = -50·i. Suppose a refresh finishes while the previous fill is at row 8 of 20. A second coroutine would clear the grid, and then both would keep attaching rows. That gives two rows at y = -400, two at -450, and so on, plus duplicate separator and own-rank rows when `_id > 20`. So `RefreshRank` keeps the `Coroutine` returned by `StartCoroutine` and stops it before starting a new one. The new `AddList` then clears whatever the stopped one had attached. Calling `StopCoroutine` on a handle that has already finished, or that Unity stopped when the object was disabled, does no harm, so I don't need to null the handle afterwards.

I considered disabling a refresh button object while loading instead of using a flag. That would need a new inspector reference that existing prefabs don't have, and a null reference there would throw. The flag works with whatever button is wired to the method. I also considered always re-uploading, even after the season ends. `InitUserData` avoids that on purpose, and uploading a score into a closed season makes no sense, so refresh follows the same rule.

Failure behaviour stays the same. If the fetch fails, `getRankLstFail` still opens the connect-fail dialog with `CloseOwn`, so a failed refresh closes the window just as a failed first load does. I only add the flag reset there. The season-rollover logic in `getRankLstSuccess` also runs again on refresh. That is intended: if the season ended while the window was open, the reset of local score and level happens on refresh instead of waiting for the next opening.

The own-rank labels are rewritten by `RefreshRank` on every call, and `REFRESH_RANK_TAB_PROMPT` is broadcast from `getRankLstSuccess`, so the header and the glory prompt follow the new data without further work. `RegistSuccess` keeps its own upload path unchanged. The refresh guard on the season info keeps a refresh from colliding with it before the first list arrives.

A test should pin down several things. A refresh while `isRankLoading` is set makes no server call. A refresh before any season info exists does nothing. In a running season, a refresh calls `UpdateRankInfo` with the current local score. After the season ends, it calls `GetRankSeasonInfo` only and leaves `serviceUpdateRankData` untouched. Two successful loads in quick succession leave exactly `Ranklist.Count` rows, plus the two extra rows when `_id > 20`. The flag must be clear again after both the success and the failure callbacks.

@@ -29,25 +29,26 @@
 	public GameObject levelCountIsZero;
 
 	public SeasonTime seasonTime;
+
+	// True while an upload or rank list request is pending, so a refresh does not start a second one.
+	private bool isRankLoading = false;
+	// The running row-filling coroutine; stopped before the list is built again.
+	private Coroutine addListCoroutine = null;
 	
 	public override bool InitUserData()
 	{
 		if (base.InitUserData())
 		{
+			// The first load is pending until the rank list answers, successfully or not.
+			isRankLoading = true;
 			// An empty cache means nothing has been uploaded yet. While the season is running,
 			// local score goes up first. Otherwise the rank list is fetched directly.
 			if(string.IsNullOrEmpty(ServerLogic.Instance.serviceUpdateRankData))
 			{
-				// Both values are in seconds: millisecond time divided by 1000.
-				long endTime = GameRunningData.LoadData(Pref_Key.SeasonEndTime.ToString(), (long)0);
-				long now = DateTimeExtension.currenttimemillis(ServerTime.Instance.GetTime())/1000;
-				if(endTime > now)
+				if(IsSeasonRunning())
 				{
 					//没有结束强制上传数据，包括排名变动
-					myEndlessScore = GameRunningData.LoadData(Pref_Key.EndlessScore.ToString(),0);
-					myRankBean = new RankBean (50000, UserAccount.Instance.UID, UserAccount.Instance.UName, myEndlessScore, string.Empty);
-					myRankBean._heroandweapon = GameRunningData.LoadData(Pref_Key.EndlessOther.ToString(),string.Empty);
-					ServerLogic.Instance.UpdateRankInfo(myRankBean, UpdateRankInfoSuccess, UpdateRankInfoFail, true);
+					UploadMyScore();
 				}
 				else
 				{
@@ -64,6 +65,43 @@
 		return false;
 	}
 	
+	// Both values are in seconds: millisecond time divided by 1000.
+	private bool IsSeasonRunning()
+	{
+		long endTime = GameRunningData.LoadData(Pref_Key.SeasonEndTime.ToString(), (long)0);
+		long now = DateTimeExtension.currenttimemillis(ServerTime.Instance.GetTime())/1000;
+		return endTime > now;
+	}
+
+	// Uploads the local score and extra data; the rank list is fetched after either result.
+	private void UploadMyScore()
+	{
+		myEndlessScore = GameRunningData.LoadData(Pref_Key.EndlessScore.ToString(),0);
+		myRankBean = new RankBean (50000, UserAccount.Instance.UID, UserAccount.Instance.UName, myEndlessScore, string.Empty);
+		myRankBean._heroandweapon = GameRunningData.LoadData(Pref_Key.EndlessOther.ToString(),string.Empty);
+		ServerLogic.Instance.UpdateRankInfo(myRankBean, UpdateRankInfoSuccess, UpdateRankInfoFail, true);
+	}
+
+	// Called from the refresh button. While the season runs the local score is uploaded again
+	// first; otherwise the rank list is fetched directly. Ignored until a list has been shown
+	// and while a request is still pending.
+	public void RefreshRankList()
+	{
+		if(isRankLoading || (rankSeasonInfo == null && lastRankSeasonInfo == null))
+		{
+			return;
+		}
+		isRankLoading = true;
+		if(IsSeasonRunning())
+		{
+			UploadMyScore();
+		}
+		else
+		{
+			ServerLogic.Instance.GetRankSeasonInfo(UserAccount.Instance.UID, getRankLstSuccess, getRankLstFail);
+		}
+	}
+
 	private void Start()
 	{
 		WarZone = GameRunningData.LoadData(Pref_Key.WarZone.ToString(),string.Empty);
@@ -120,6 +158,7 @@
 
 	private void getRankLstSuccess(string _rankJson)
 	{
+		isRankLoading = false;
 		rankSeasonInfo = JsonUtil.getSeasonInfo(_rankJson, VipType.EndlessType.ToString());
 		lastRankSeasonInfo = JsonUtil.getLastSeasonInfo(_rankJson, VipType.EndlessType.ToString());
 		// With no current season, the end time is zeroed either way. Only when a last season
@@ -188,6 +227,7 @@
 	
 	private void getRankLstFail(string _param)
 	{
+		isRankLoading = false;
 		DialogUIControl dialog = HudManager.Instance.OpenHud(HudType.PanelDialog).BaseWin as DialogUIControl;
 		dialog.ShowConnectFail(GlobalText.ConnectFail, CloseOwn);
 	}
@@ -223,7 +263,12 @@
 		m_MyFighting.text = myRankBean._score.ToString();
 		myEndlessLevel = GameRunningData.LoadData(Pref_Key.EndlessLevel.ToString(),0);
 		m_MyCeng.text = myEndlessLevel.ToString();
-		StartCoroutine(AddList(rankSeasonInfo.Ranklist));
+		// A refresh rebuilds the list, so a fill still in progress is stopped first.
+		if(addListCoroutine != null)
+		{
+			StopCoroutine(addListCoroutine);
+		}
+		addListCoroutine = StartCoroutine(AddList(rankSeasonInfo.Ranklist));
 	}
 	
 	IEnumerator AddList(List<RankBean> Ranklist)
